Tests that wait for a label to change, such as a health value after an attack, can only poll with a raw condition. On timeout they get a bare screen dump with no hint of which label was awaited, what it should have shown, or what it showed instead. A wait helper for label text with a clear failure message is wanted.

Today `until` polls a `Func<bool>` and, on timeout, asserts with "timed out in " plus the scene name and `Host.screen()`. `text` reads a `Text` component once and fails at once if the object is missing. Nothing in between waits for a label to reach a value. Match tests change labels over several frames, for example the enemy health going from "20" to a lower value. A test has to write something like `until(() => Host.find(p) != null && Host.find(p).GetComponent<Text>().text == "18")`. If that times out, the message says only "timed out in Game" and a screen dump, and the reader has to dig the awaited path and the value that was actually there out of the dump.

I want a helper that takes a path, the expected text and an optional timeout. It should tolerate the object not existing yet and report the path, the expected text and the last seen text on failure. The cleanest way is to let `until` take an optional `Func<string>` of detail. That detail goes into the timeout message after the scene name, so the helper reuses the existing polling and screen dump and does not duplicate the loop. The new parameter comes last and defaults to null. Existing calls like `Game.until(() => Host.sceneName == ...)` compile and fail exactly as before. I am not changing `text` itself, because its immediate failure is the right behaviour for a one-shot read.

Inside the helper I check against null with Unity's overloaded `==` on `GameObject` and `Text` rather than `?.`, because destroyed Unity objects compare equal to null only through that operator. The last seen value is captured in a local, so the detail lambda reports the final state. A missing object or a missing `Text` component shows up as "nothing".

Example: waiting for "EnemyHero/Health" to show "18" while it stays at "20". Under the present lines, a hand-written condition fails with "timed out in Game\n<screen>". Under the new lines it fails with "timed out in Game: EnemyHero/Health shows 20, expected 18\n<screen>". If the object never appears, the detail reads "shows nothing". A test should pin down that a label already showing the value costs no frame, which holds because `until` checks the condition before running any frame.

@@ -61,14 +61,15 @@
 
     /// <summary>
     /// The condition is checked before any frame runs, so one already true costs no frame. On
-    /// timeout the failure shows the scene name and a dump of the screen.
+    /// timeout the failure shows the scene name, the detail if one is given, and a dump of the screen.
     /// </summary>
-    public static void until(Func<bool> condition, double seconds = 10)
+    public static void until(Func<bool> condition, double seconds = 10, Func<string> detail = null)
     {
         var timer = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(timer.Elapsed.TotalSeconds < seconds, "timed out in " + Host.sceneName + "\n" + Host.screen());
+            string where = detail == null ? Host.sceneName : Host.sceneName + ": " + detail();
+            Assert.True(timer.Elapsed.TotalSeconds < seconds, "timed out in " + where + "\n" + Host.screen());
             Host.runFrames(1);
         }
     }
@@ -108,4 +109,20 @@
         Assert.True(gameObject != null, "no " + path + "\n" + Host.screen());
         return gameObject.GetComponent<Text>().text;
     }
+
+    /// <summary>
+    /// Waits until the Text at path shows expected; the object may appear only later. On timeout
+    /// the failure names the path, the expected text and the text last seen there.
+    /// </summary>
+    public static void untilText(string path, string expected, double seconds = 10)
+    {
+        string actual = null;
+        until(() =>
+        {
+            GameObject gameObject = Host.find(path);
+            Text label = gameObject == null ? null : gameObject.GetComponent<Text>();
+            actual = label == null ? null : label.text;
+            return actual == expected;
+        }, seconds, () => path + " shows " + (actual ?? "nothing") + ", expected " + expected);
+    }
 }
